AFI and DSFID values are naturally written as unsigned bytes, but WriteAFI and WriteDsfid accept only a signed byte, so anything from 0x80 to 0xFF needs a conversion at every call. Let callers pass an ordinary byte for either one, with the same bits reaching the tag and existing signed calls unaffected.

Both WriteAFI and WriteDsfid take their value as sbyte, because the JNI parameter list ends in B and a Java byte is signed. C# code usually holds such values as byte, and there is no implicit conversion from byte to sbyte, so each caller has to convert. The comment above WriteAFI suggests writing (sbyte)0x80, but that is itself a trap: as a constant expression it is rejected by the compiler unless it sits in an unchecked context. A byte variable can be cast, yet in a project built with overflow checking the cast throws for values above 127.

I want the conversion in one place, next to the interface. Changing the parameter type to byte is out, since it would break callers that pass sbyte and the invoker class that implements these members. Adding byte members to the interface would also oblige every implementer to supply them, for something that has no Java counterpart and so no Register entry. Extension methods on IHF15693 avoid both problems: they forward to the bound methods, and the bound signatures stay as they are. Anything holding an IHF15693, such as the value of the HF15693 property on the R1 manager, can use them once the namespace is imported.

Overload resolution keeps present calls where they are. C# considers extension methods only when no instance method applies, so an sbyte argument, or a literal such as 0x10 that fits in sbyte, still binds to the interface member. For the same reason the forwarding call inside each extension reaches the interface member and does not recurse. WriteAFI(entity, 0x80) does not compile today because 128 is outside the sbyte range; with the extension it binds to the byte form and passes -128, the same eight bits. A byte variable holding 0xC8 likewise arrives as -56, and 0x7F stays 127. The conversion has to be explicitly unchecked so that the project's overflow setting cannot turn a valid value into an exception.

The comment needs to change as well, since a cast is no longer required and its example misleads. A test with a fake IHF15693 should pin down that 0x00, 0x7F, 0x80 and 0xFF arrive as 0, 127, -128 and -1 for both methods, that the entity is passed through, and that the returned bool is the one the interface member gives.

@@ -30,8 +30,8 @@
 		bool Write(Com.Dorvivex.Deviceapi.Entity.HF15693RequestEntity p0, int p1, byte[] p2);
 
 		/// <summary>
-		/// WriteAFI and WriteDsfid take a Java byte bound as sbyte, so values above 127 must be
-		/// cast; for example 0x80 becomes (sbyte)0x80, which is -128.
+		/// WriteAFI and WriteDsfid take a Java byte bound as sbyte. Values above 127 can be passed
+		/// as a C# byte through HF15693ByteExtensions; for example 0x80 is handed on as -128.
 		/// </summary>
 		[Register("writeAFI", "(Lcom/dorvivex/deviceapi/entity/HF15693RequestEntity;B)Z", "GetWriteAFI_Lcom_dorvivex_deviceapi_entity_HF15693RequestEntity_BHandler:Com.Dorvivex.Deviceapi.Interfaces.IHF15693Invoker, WeltaLia")]
 		bool WriteAFI(Com.Dorvivex.Deviceapi.Entity.HF15693RequestEntity p0, sbyte p1);
@@ -39,4 +39,21 @@
 		[Register("writeDsfid", "(Lcom/dorvivex/deviceapi/entity/HF15693RequestEntity;B)Z", "GetWriteDsfid_Lcom_dorvivex_deviceapi_entity_HF15693RequestEntity_BHandler:Com.Dorvivex.Deviceapi.Interfaces.IHF15693Invoker, WeltaLia")]
 		bool WriteDsfid(Com.Dorvivex.Deviceapi.Entity.HF15693RequestEntity p0, sbyte p1);
 	}
+
+	/// <summary>
+	/// Accepts AFI and DSFID values as unsigned bytes and hands the same eight bits to the bound
+	/// methods. The conversion is unchecked so that 0x80 to 0xFF never overflow.
+	/// </summary>
+	public static class HF15693ByteExtensions
+	{
+		public static bool WriteAFI(this IHF15693 hf15693, Com.Dorvivex.Deviceapi.Entity.HF15693RequestEntity entity, byte afi)
+		{
+			return hf15693.WriteAFI(entity, unchecked((sbyte)afi));
+		}
+
+		public static bool WriteDsfid(this IHF15693 hf15693, Com.Dorvivex.Deviceapi.Entity.HF15693RequestEntity entity, byte dsfid)
+		{
+			return hf15693.WriteDsfid(entity, unchecked((sbyte)dsfid));
+		}
+	}
 }
